Several places in the UiDataGrid class set state as a side effect inside a larger statement. Long runs of defaults share one trailing value, and the list getters store a new list in the middle of a return expression. It is hard to see what each setting starts as, and changing one shared value silently changes its neighbours. Each default should be readable and changeable on its own, and the list properties should show plainly when they create their list. All resulting values must stay as they are, including an empty list after null is assigned.

The parameterless constructor of UiDataGrid opens with one statement that spans fourteen lines. It starts at AllowRemove, runs through names such as AllowEdit, AllowRefresh and ShowGroupedColumns, and only reaches a value at ShowVerticalLines = true. A reader who wants to know what AllowRemove starts as has to follow the chain to its far end. The same shape returns for the print settings, where PrintAutoWidth, PrintTotalSummary and PrintColumnHeaders all borrow their value from PrintAllGroups.

The length is only part of the trouble. The last line of the chain looks like an ordinary assignment to one property, yet it decides the value of thirteen others. Suppose somebody wants vertical lines off by default and changes ShowVerticalLines = true to false. Under the present code AllowRemove, AllowEdit, AllowAdd and the rest of the fourteen become false as well. With separate statements the same change gives ShowVerticalLines false and leaves the other thirteen true.

SetDefaultValues shows the idiom already breaking down. After the call to the base method, seven properties hang on one true, ending at AllowFormattingEditing. Directly below, ShowCriteriaInAutoFilterRow gets its own statement with the same value. Two ways of saying the same thing sit next to each other, and nothing suggests that the difference means anything. The standalone form is the one I want everywhere, because it is the one that can be read without context.

The list properties have the same habit in a smaller space. The getter of Columns returns _columns ?? (_columns = new List<Column>()), so the write to the backing field hides in parentheses inside a return. Actions, UitActions, FormattingRules and ColumnsFormattingRules repeat it with their own types. A getter that changes the object is worth noticing, and this form makes it easy to miss. So the common cause in all these places is an assignment used as a value, and the cure is to make every assignment a statement of its own.

For the defaults this is mechanical: each name in a chain gets its own = true, in the order in which the names stand now. All the values are the literal true, so no conversion along the chain could produce anything different. After construction AllowRemove is true, ShowHorizontalLines is true and AutoWidth is still false, exactly as today.

One detail does shift. C# stores a chained assignment from the right, so today ShowVerticalLines is written first and AllowRemove last, while separate statements run from top to bottom. That matters only if one of the setters reads or alters another property. These are probably plain properties without such logic, PrintColumnHeaders included, but that is the one assumption I would check before finishing. If it holds, the order cannot be observed.

I considered moving the defaults onto the properties themselves as initialisers, which would put each value beside its declaration. I decide against it here. An initialiser runs for every constructor of a class, whereas the present assignments belong to the parameterless one. A constructor that does not chain to it would suddenly start from different values, and that is a behavioural change rather than a clearer way of writing the same thing. Keeping the assignments in this constructor avoids the question.

For the getters I use a plain null check: if the backing field is null, store a new list, then return the field. This does what the present expression does in both cases. When the field already holds a list, that same instance comes back and nothing is allocated. When it is null, the new list is stored before it is returned, so later reads get the same object.

That stored instance is what callers depend on. The store tests create a grid with new UiDataGrid() and then call grid.Columns.Add with a column bound to Shortcut. If nothing has touched the property before, _columns is null, the getter creates a list, keeps it, and the column goes into it. The next read of Columns returns that list with its one element, both now and afterwards. A version that returned a fresh list without storing it would lose the column.

Assigning null needs the same care. The setter of Columns accepts null and puts it straight into the field, and the next read then yields a new empty list. That tolerance comes entirely from the getter. Simplifying these members to auto-properties with an initial list would look tidier, but after Columns = null a read would return null, and any code that adds to the result or enumerates it would fail. So the check on read has to stay.

Another option is to create the lists with the fields and have the setters replace null by an empty list. That covers ordinary use, but it relies on the field never being null by any other route. The class probably passes through serialisation, and a mechanism that fills fields directly without running initialisers could still leave one null. Checking on read copes with that without my having to prove it cannot happen. The null-coalescing assignment operator would be shorter still, but it needs a newer language version than I can take for granted, and it would go on writing to the field inside a return.

For the layout I give both accessors of Columns, Actions, UitActions and FormattingRules the block form. The setter of ColumnsFormattingRules is already written that way, so its getter now matches it, and no property ends up with one accessor in a block and the other squeezed onto a line. The four rewritten setters still only store the value they receive. Property names, types and the public get and set are untouched, so code that uses them compiles as before.

There is one narrow difference in the getters. The old expression reads a non-null field once, while the new form reads it for the check and again for the return. It could show only if another thread set the field to null between those two reads. The present getters are no safer in general, since two threads that both find null can each create a list. This is a description of a screen element and is probably used from one thread at a time, so I see no reason to add locking.

Tests should pin values, not shape. A new grid should have all fourteen properties of the first group true, the four print settings true and AutoWidth false. After the seven properties in SetDefaultValues are set to false and the method is called, each should be true again. For each of the five lists, two consecutive reads should return the same instance, an assigned list should come back as that very object, and a read after assigning null should give an empty list that keeps what is added to it.

@@ -22,19 +22,19 @@
 		/// </summary>
 		public UiDataGrid()
 		{
-			AllowRemove =
-			AllowEdit =
-			AllowRefresh =
-			AllowNotifications =
-			RefreshDataOnNotification =
-			AllowSaveTemplate =
-			AllowAdd =
-			AllowFormattingEditing =
-			ImmediateUpdateAutoFilter =
-			AllowTreeDragDrop =
-			ShowGroupedColumns =
-			ShowCriteriaInAutoFilterRow =
-			ShowHorizontalLines =
+			AllowRemove = true;
+			AllowEdit = true;
+			AllowRefresh = true;
+			AllowNotifications = true;
+			RefreshDataOnNotification = true;
+			AllowSaveTemplate = true;
+			AllowAdd = true;
+			AllowFormattingEditing = true;
+			ImmediateUpdateAutoFilter = true;
+			AllowTreeDragDrop = true;
+			ShowGroupedColumns = true;
+			ShowCriteriaInAutoFilterRow = true;
+			ShowHorizontalLines = true;
 			ShowVerticalLines = true;
 			AutoWidth = false;
 			PreviewDock = DockType.Right;
@@ -45,9 +45,9 @@
 			AttachemntSize = 200.0;
 			TotalSummaryMode = RowSummaryMode.AllRows;
 			GroupSummaryDisplayMode = UiGroupSummaryDisplayMode.AlignByColumns;
-			PrintAutoWidth =
-			PrintTotalSummary =
-			PrintColumnHeaders =
+			PrintAutoWidth = true;
+			PrintTotalSummary = true;
+			PrintColumnHeaders = true;
 			PrintAllGroups = true;
 		}
 		/// <summary>
@@ -84,8 +84,18 @@
 
 		public List<Column> Columns
 		{
-			get { return _columns ?? (_columns = new List<Column>()); }
-			set { _columns = value; }
+			get
+			{
+				if (_columns == null)
+				{
+					_columns = new List<Column>();
+				}
+				return _columns;
+			}
+			set
+			{
+				_columns = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -97,8 +107,18 @@
 
 		public List<UiAction> Actions
 		{
-			get { return _actions ?? (_actions = new List<UiAction>()); }
-			set { _actions = value; }
+			get
+			{
+				if (_actions == null)
+				{
+					_actions = new List<UiAction>();
+				}
+				return _actions;
+			}
+			set
+			{
+				_actions = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -110,8 +130,18 @@
 
 		public List<UitAction> UitActions
 		{
-			get { return _uitActions ?? (_uitActions = new List<UitAction>()); }
-			set { _uitActions = value; }
+			get
+			{
+				if (_uitActions == null)
+				{
+					_uitActions = new List<UitAction>();
+				}
+				return _uitActions;
+			}
+			set
+			{
+				_uitActions = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -125,8 +155,18 @@
 		/// </summary>
 		public List<FormattingRule> FormattingRules
 		{
-			get { return _formattingRules ?? (_formattingRules = new List<FormattingRule>()); }
-			set { _formattingRules = value; }
+			get
+			{
+				if (_formattingRules == null)
+				{
+					_formattingRules = new List<FormattingRule>();
+				}
+				return _formattingRules;
+			}
+			set
+			{
+				_formattingRules = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -140,7 +180,14 @@
 		/// </summary>
 		public List<FormattingRule> ColumnsFormattingRules
 		{
-			get { return _columnsFormattingRules ?? (_columnsFormattingRules = new List<FormattingRule>()); }
+			get
+			{
+				if (_columnsFormattingRules == null)
+				{
+					_columnsFormattingRules = new List<FormattingRule>();
+				}
+				return _columnsFormattingRules;
+			}
 			set
 			{
 				_columnsFormattingRules = value;
@@ -585,12 +632,12 @@
 		public override void SetDefaultValues()
 		{
 			base.SetDefaultValues();
-			ShowTotalSummary =
-			ShowAutoFilterRow =
-			ShowGroupPanel =
-			PrintAutoWidth =
-			PrintTotalSummary =
-			PrintAllGroups =
+			ShowTotalSummary = true;
+			ShowAutoFilterRow = true;
+			ShowGroupPanel = true;
+			PrintAutoWidth = true;
+			PrintTotalSummary = true;
+			PrintAllGroups = true;
 			AllowFormattingEditing = true;
 			ShowCriteriaInAutoFilterRow = true;
 			GroupSummaryDisplayMode = UiGroupSummaryDisplayMode.AlignByColumns;
